When one MBTS run covers several storeys, a later storey can be saved under a plan name that the same run has just written for an earlier one. The earlier storey's slab steel is then silently replaced. Pressing Enter is enough when an older plan spans both storeys, because each is offered that plan's name. A plan written during a run must stay intact until that run ends: its name should not be proposed again, and typing it should bring a short explanation and the question again. The double-counting warning should also stop naming plans that were just rewritten without the panels concerned.

MBTS works through the panels one storey at a time and asks for a plan name for each group. The name is looked up in prj.Items without regard to case, and a plan of the form this command writes may be reused. That is right for a rerun, where the point is to refresh an existing plan. The lookup cannot distinguish a plan left by an earlier run from one written a moment ago for the previous storey, so both count as reusable, and SaveEmb then stores the second group's lines under the name the first group used.

The default makes this easy to hit. covAll is read once, before the loop, and cov picks the plan name that most panels of the group belong to according to that reading. Suppose a plan MB1 holds panels that now fall in storeys T1 and T2. At T1 the proposal is MB1, and Enter writes MB1 with T1's panels only. At T2 covAll still says those panels belong to MB1, so MB1 is proposed again. A second Enter finds the item, takes it as reusable and stores T2's lines under it. MB1 ends up describing T2 alone, and nothing tells the user that T1's result is gone.

With the names written in this run remembered, T1 goes the same way, but at T2 the entries for MB1 are ignored. If no other plan holds those panels, cov is null and sg comes from the storey name, so the proposal is built from T2, and the existing numbering keeps it clear of names in use. Enter then gives T2 a plan of its own. If the user types mb1 at T2 instead, the command says that the plan has just been written for another group and asks again. The set ignores case because the item lookup does, so a different spelling cannot slip through.

I considered reading covAll again after each save. That would probably correct the proposal as well, but it depends on how SlabShop.Covered picks up freshly stored lines, which I would have to check, and it would do nothing about a typed name. The done set is no substitute either: it holds item ids, while both the coverage entries and the user's reply are names. A small set of names serves the proposal, the reply and the warning with one rule.

The test against the set belongs inside the FirstOrDefault predicate and not in the Where that follows. A panel may be listed under two plans, and FirstOrDefault returns only one entry. If that entry were the stale MB1 and were dropped afterwards, a second plan that still holds the panel would go unnoticed. Skipping stale entries during the search lets the next match come through, for the proposed name and for the warning alike.

The warning needs the same treatment, or it would become wrong. Once T2 gets its own name, sameOther would find MB1 in the old coverage and announce that the steel is counted twice, although MB1 has just been rewritten from T1's panels. Each panel instance sits in exactly one group, so a plan written earlier in the run was not built from the current group's panels. Plans not touched in this run are still reported as they are now.

Asking again suits a repeated name better than skipping the group, because the user is at the prompt and only has to give another name. Esc still leaves the command there, as it does today. The name goes into the set only after SaveEmb, so a group that never gets that far does not reserve anything. One visible consequence is that T2 in the example becomes a new plan rather than a reuse of MB1, so its remaining questions are those of a new plan.

A check should start with one plan spanning two storeys and accept both defaults: two plans must result, the first keeping its own lines, with no double-counting warning about it. A second check types the first plan's name in another case at the second storey and expects the question again. A third runs the command twice over a single storey and expects the same name to be proposed and reused, since the set starts empty on every run.

@@ -127,6 +127,10 @@
             var allSts = Storeys.Get(prj);
             var done = new HashSet<string>(); var made = new List<Mong>();
             var covAll = SlabShop.Covered(prj);
+            // Plan names written so far in this run. covAll is read once, so its entries for these
+            // names are out of date, and a later group must not overwrite the plans themselves.
+            // Names compare without case, like the item lookup below.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Groups panels by the storey at their insertion point; panels outside every storey
             // share the key "" and are handled with no storey.
             foreach (var g in slabs.GroupBy(s => { Storey z = Storeys.At(allSts, s.X, s.Y); return z != null ? z.Name : ""; }).OrderBy(g => g.Key))
@@ -134,8 +138,10 @@
                 Storey st = g.Key == "" ? null : allSts.First(x => x.Name == g.Key);
                 // Finds the existing plan name that most panels of this group already belong to,
                 // matching stored positions within less than 1 unit on X and Y, so a rerun
-                // proposes the same name.
-                var cov = g.Select(s => covAll.FirstOrDefault(c => Math.Abs(c.Item1 - s.X) < 1 && Math.Abs(c.Item2 - s.Y) < 1))
+                // proposes the same name. Plans already written in this run are passed over: an
+                // older plan spanning two storeys is proposed only for the first one that takes it.
+                var cov = g.Select(s => covAll.FirstOrDefault(c => !taken.Contains(c.Item3)
+                                                                && Math.Abs(c.Item1 - s.X) < 1 && Math.Abs(c.Item2 - s.Y) < 1))
                            .Where(c => c != null).GroupBy(c => c.Item3).OrderByDescending(x => x.Count()).FirstOrDefault();
                 Func<string, bool> free = nm => !prj.Items.Any(i => string.Equals(i.Name, nm, StringComparison.OrdinalIgnoreCase));
                 string sg = cov != null ? cov.Key : (st != null ? Acad.SafeName(st.Name.ToUpper(CultureInfo.CurrentCulture)) : "MBS1");
@@ -149,11 +155,18 @@
                     while (true) { sg = (st != null && k == 1) ? header : header + (st != null ? " " : "") + k;
                         if (free(sg)) break; k++; }
                 }
-                var pr = ed.GetString(new PromptStringOptions("\nTên mặt bằng thép sàn" +
-                    (st == null ? " (" + g.Count() + " ô)" : " (" + st.Name + ", " + g.Count() + " ô)") + " <" + sg + ">: ") { AllowSpaces = true });
-                if (pr.Status != PromptStatus.OK) return;
-                // A blank reply takes the proposed default.
-                string name = Acad.SafeName(string.IsNullOrWhiteSpace(pr.StringResult) ? sg : pr.StringResult.Trim());
+                string name;
+                // Asks again while the reply names a plan written for another group in this run.
+                while (true)
+                {
+                    var pr = ed.GetString(new PromptStringOptions("\nTên mặt bằng thép sàn" +
+                        (st == null ? " (" + g.Count() + " ô)" : " (" + st.Name + ", " + g.Count() + " ô)") + " <" + sg + ">: ") { AllowSpaces = true });
+                    if (pr.Status != PromptStatus.OK) return;
+                    // A blank reply takes the proposed default.
+                    name = Acad.SafeName(string.IsNullOrWhiteSpace(pr.StringResult) ? sg : pr.StringResult.Trim());
+                    if (!taken.Contains(name)) break;
+                    ed.WriteMessage("\nMặt bằng {0} vừa được ghi cho nhóm ô khác trong lần chạy này — nhập tên khác.", name);
+                }
                 Mong existed = prj.Items.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
                 // An existing name may be reused only by a "san" item whose "nguon" starts with
                 // "@", the form this command writes; otherwise the group is skipped.
@@ -161,8 +174,10 @@
                 {
                     ed.WriteMessage("\nTên {0} đã dùng cho cấu kiện khác — chạy lại với tên khác.", name); continue; }
                 // Lists other plans that already hold some of these panels, because the steel in
-                // those panels would be counted in both plans.
-                var sameOther = g.Select(s => covAll.FirstOrDefault(c => Math.Abs(c.Item1 - s.X) < 1 && Math.Abs(c.Item2 - s.Y) < 1))
+                // those panels would be counted in both plans. Plans rewritten in this run were
+                // built from other groups' panels, so their old coverage no longer counts.
+                var sameOther = g.Select(s => covAll.FirstOrDefault(c => !taken.Contains(c.Item3)
+                                                                      && Math.Abs(c.Item1 - s.X) < 1 && Math.Abs(c.Item2 - s.Y) < 1))
                                  .Where(c => c != null && !string.Equals(c.Item3, name, StringComparison.OrdinalIgnoreCase))
                                  .Select(c => c.Item3).Distinct().ToList();
                 if (sameOther.Count > 0)
@@ -236,6 +251,8 @@
                 // The new record is written before the old one is removed, so a rename never
                 // leaves the plan without stored lines.
                 SaveEmb(db, name, r.Lines);
+                // From here on the name belongs to this group until the command ends.
+                taken.Add(name);
                 if (oldName.StartsWith("@") && !string.Equals(oldName.Substring(1), name, StringComparison.OrdinalIgnoreCase)) RemoveEmb(db, oldName.Substring(1));
                 // done gathers the plan item and each source panel type so the refresh below
                 // redraws their details.
